A measure item keeps its quantity, unit prices and totals as separate figures, so anyone who changes the quantity or a price must also work out the composite total and all eight component totals by hand. Missing one writes a record that contradicts itself. Callers should be able to ask an item to bring those nine totals in line with its quantity and unit prices, rounded to two decimals with halves away from zero. This must happen only on request. The provisional and unpriced-material totals stay as entered, and figures that cannot be calculated must not leave the totals half updated.

The class is a plain record, and its own comments are frank about the consequence. With Quantity 10 and CompositeUnitPrice 25.5, CompositeTotalPrice stays 0 until somebody stores 255. The same holds for the components: with LaborUnitPrice 4, LaborTotalPrice holds 40 only if the caller sets it. The comment there says outright that a caller must update both together, and that rule applies to every total from labour to tax.

That makes nine multiplications a caller has to remember whenever the quantity moves, with nothing to help if one is skipped. A forgotten line is silent: the stale number is written out as an attribute beside the new quantity. The item already holds every operand, so this is the natural place to offer the arithmetic. What I want is a single operation that refreshes the composite total and the eight component totals from what the item currently holds.

The tempting alternative is to derive the totals in their getters, or to refresh them in the Quantity setter. I reject both. These properties are serialized as attributes, so reading a file assigns them one by one, and a total read from a file has to survive as it was written. If a setter recomputed, the result would depend on the order in which attributes arrive, and a figure that a bidder rounded or adjusted deliberately would be replaced without anyone asking. An explicit method, RecalculateTotals, leaves assignment and reading exactly as plain as they are.

That matters for code that already consumes these items. The facade in TbmlFormFacade_Hb copies Quantity, CompositeUnitPrice and CompositeTotalPrice straight into its own entity, and it should keep receiving the stored values. Since nothing calls the new method yet, it does. The serialized form does not change either, because XmlSerializer looks at public properties and fields, not at methods, so there is no new attribute and no renamed one.

Next is rounding. These are money totals, and a raw product of two doubles can carry a long binary tail into the attribute text. Two decimals is the usual precision for an amount in yuan, and rounding halves away from zero is what people expect of a price list, whereas Math.Round on its own rounds halves to the even digit. I therefore pass MidpointRounding.AwayFromZero explicitly, which needs using System at the top for Math and MidpointRounding.

Rounding the double product directly is not good enough. Take Quantity 0.5 and LaborUnitPrice 2.01. On paper the product is 1.005, which should become 1.01, but the nearest double to 2.01 lies slightly below it, so the product is slightly below the midpoint and can come out as 1.00. Converting each operand to decimal first recovers 0.5 and 2.01 as typed, the product is exactly 1.005, and the rounded total is 1.01. The properties remain double, so the helper converts back only when it returns.

For the ordinary case in the comments, Quantity 10 with CompositeUnitPrice 25.5 and LaborUnitPrice 4 starts with both totals at 0 today and stays there. After a call to RecalculateTotals, CompositeTotalPrice is 255 and LaborTotalPrice is 40. If the quantity then changes to 20, the totals remain 255 and 40 until the method is called again, at which point they become 510 and 80. An item with quantity 0 gets zero for all nine, which is right for an explicit request.

The decimal conversion brings one failure to think about. A NaN, an infinity or a number beyond the decimal range makes the cast or the multiplication throw OverflowException. I let that surface, since storing a made-up total would be worse. If each result were stored as soon as it was computed, though, a bad tax unit price would leave the composite and most component totals refreshed and the tax total stale. So the method works out all nine values into locals first and assigns them afterwards; an exception then leaves every stored total as it was.

The composite total comes from CompositeUnitPrice, not from adding up the component totals. The two can differ by a cent or so once rounding is involved: with quantity 0.5 and labour and material both at 2.01, the components give 1.01 each, 2.02 together, while a composite price of 4.02 gives 2.01. Neither is wrong, but quantity times composite unit price is the relation the Quantity comment already describes, so I keep to it and say so in the method's comment. I do not adjust a component to hide the difference.

Two other amounts are easy to sweep in by mistake. UnpricedMaterialTotal has no unit price of its own on this item, so there is nothing to multiply, and ProvisionalTotalPrice is documented as a stored figure that is not summed from the nested entries. Both stay untouched, and I state that next to each property, because a reader who finds a recalculating method will reasonably wonder about them. The entries in UnitPriceMeasureItems are not changed either; whether they need refreshing is for the caller to decide.

Several comments would become false or misleading once the method exists. The header says no total is computed from quantity and unit price, the Quantity comment says the composite total stays 0 until a caller stores it, and the labour total comment says it holds 40 only if the caller sets it. Each has to mention the explicit recalculation while keeping the point that assignment alone changes nothing, since that is still the behaviour people trip over.

A test should give all nine unit prices distinct values and check every total, because the likeliest slip in code like this is pairing a price with the wrong total. It should pin the 0.5 by 2.01 case at 1.01, confirm that assigning Quantity alone leaves the totals where they were, and check that preset provisional and unpriced-material amounts survive the call. A last case should set TaxUnitPrice to NaN, expect OverflowException, and find all the earlier totals unchanged.

@@ -3,9 +3,12 @@
  * composite and per-component unit prices and totals, and a list of sub-item pricing entries
  * nested under it. XmlSerializer writes the list as repeated child elements and every other
  * property as an attribute named by its Chinese string on the same element. Each property only
- * stores what it is given. No total is computed from quantity and unit price, and this class
- * neither creates nor fills the list, so callers build the whole record before serializing.
+ * stores what it is given, so assigning a quantity or unit price changes no total. A caller can
+ * ask for the totals with RecalculateTotals, which overwrites them from quantity and unit price.
+ * This class neither creates nor fills the list, so callers build the whole record before
+ * serializing.
  */
+using System;
 using System.Collections.Generic;
 
 /**
@@ -99,8 +102,9 @@
         /// </summary>
         double quantity_f;
         /// <summary>
-        /// Quantity, CompositeUnitPrice and CompositeTotalPrice are independent. With Quantity 10
-        /// and CompositeUnitPrice 25.5, CompositeTotalPrice stays 0 until a caller stores 255.
+        /// Quantity, CompositeUnitPrice and CompositeTotalPrice are stored independently. With
+        /// Quantity 10 and CompositeUnitPrice 25.5, CompositeTotalPrice stays 0 until a caller
+        /// stores 255 or calls RecalculateTotals.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("工程量")]
         public double Quantity
@@ -218,8 +222,9 @@
         double laborTotalPrice_f;
         /// <summary>
         /// Each total from here to TaxTotalPrice pairs with the unit price of the same component
-        /// but is stored, not derived, so a caller must update both together. With Quantity 10 and
-        /// LaborUnitPrice 4, this holds 40 only if the caller sets it.
+        /// but is stored, not derived on reading, so a caller must update both together or call
+        /// RecalculateTotals afterwards. With Quantity 10 and LaborUnitPrice 4, this holds 40 only
+        /// once one of the two has been done.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("人工费合价")]
         public double LaborTotalPrice
@@ -316,7 +321,8 @@
         double unpricedMaterialTotal_f;
         /// <summary>
         /// An absent attribute reads back as 0, and an unset value is still written as 0, as with
-        /// every double in this class.
+        /// every double in this class. RecalculateTotals leaves it alone, because the item has no
+        /// unit price to match it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("未计价材料合价")]
         public double UnpricedMaterialTotal
@@ -345,7 +351,7 @@
         double provisionalTotalPrice_f;
         /// <summary>
         /// A stored figure like the other totals. It is not summed from the entries in
-        /// UnitPriceMeasureItems.
+        /// UnitPriceMeasureItems, and RecalculateTotals does not touch it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("暂估合价")]
         public double ProvisionalTotalPrice
@@ -367,5 +373,44 @@
             get { return remarks_f; }
             set { remarks_f = value; }
         }
+        /// <summary>
+        /// Overwrites CompositeTotalPrice and the component totals from LaborTotalPrice to
+        /// TaxTotalPrice with Quantity times the matching unit price, rounded to two decimals.
+        /// The composite total comes from CompositeUnitPrice, not from the component totals, so
+        /// rounding can make it differ slightly from their sum. The nested entries are not changed.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // Work out every total before storing any, so that a figure outside the decimal range
+            // throws OverflowException without leaving the totals half updated.
+            double compositeTotal = CalculateTotal(compositeUnitPrice_f);
+            double laborTotal = CalculateTotal(laborUnitPrice_f);
+            double materialTotal = CalculateTotal(materialUnitPrice_f);
+            double machineryTotal = CalculateTotal(machineryUnitPrice_f);
+            double managementTotal = CalculateTotal(managementUnitPrice_f);
+            double profitTotal = CalculateTotal(profitUnitPrice_f);
+            double riskTotal = CalculateTotal(riskUnitPrice_f);
+            double regulatoryFeeTotal = CalculateTotal(regulatoryFeeUnitPrice_f);
+            double taxTotal = CalculateTotal(taxUnitPrice_f);
+
+            compositeTotalPrice_f = compositeTotal;
+            laborTotalPrice_f = laborTotal;
+            materialTotalPrice_f = materialTotal;
+            machineryTotalPrice_f = machineryTotal;
+            managementTotalPrice_f = managementTotal;
+            profitTotalPrice_f = profitTotal;
+            riskTotalPrice_f = riskTotal;
+            regulatoryFeeTotalPrice_f = regulatoryFeeTotal;
+            taxTotalPrice_f = taxTotal;
+        }
+        /// <summary>
+        /// Multiplies in decimal so that halves round as they do on paper. Quantity 0.5 at unit
+        /// price 2.01 is exactly 1.005 and gives 1.01, where a double product falls just short.
+        /// </summary>
+        private double CalculateTotal(double unitPrice)
+        {
+            decimal total = (decimal)quantity_f * (decimal)unitPrice;
+            return (double)Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
